Switching the space background decoration off and on again is unreliable. After it is switched off, one more round of launches can still happen. Switching it back on a few seconds later does nothing, and initialising it twice leaves two launch loops running, so decorations appear more often than intended. Launches should happen only while the animation is on and the controller is active and enabled. They should stop at once when it is not, resume when it is again, and never run more than once in parallel. Flights already under way may finish. Nothing should launch before initialisation.

The controller has two public entry points that concern its running state. InitAnimationController sets _animationEnabled, computes _borderDx and calls StartCoroutine on StartAnimationLoop. EnableAnimation only writes the flag. The loop is a while over that flag, and the first thing inside it is a one second wait. So the flag is a request that the coroutine notices later, and nothing records whether a coroutine is alive at all.

The first fault comes from the order inside the loop. The condition is read before the wait, not after it. If EnableAnimation(false) arrives during the wait, the coroutine still wakes, goes through the whole pass that follows, and only then reads the flag again. That pass is the one that decides on launches, so something new can take off up to a second after the decoration is switched off.

The second fault is the mirror image. Once the loop has read a false flag it ends, and EnableAnimation(true) has no way to bring it back, since it assigns a field that nobody reads any more. Whether switching on works therefore depends on timing: inside the same wait the old loop survives and carries on, while a few seconds later the call has no effect. A method with that name should not behave differently by that accident.

The third fault is in InitAnimationController, whose own comment admits that each call starts another loop. Two calls in a row leave two coroutines, both reading the same true flag and both running for as long as it stays true. They share the same idle counters and flags, so the counters climb twice as fast and the random draws come twice as often. Nothing crashes; the background simply gets busier than it is tuned to be.

Take a concrete sequence. Initialisation happens at 0 seconds, EnableAnimation(false) at 0.4 and a second initialisation at 0.8. Today the first loop wakes at 1.0, finishes its pass, finds the flag true again and continues, while the second wakes at 1.8, so there are two passes each second from then on. With the new behaviour the first loop is stopped at 0.4, and only the one started at 0.8 exists, waking at 1.8, 2.8 and so on.

A second sequence shows the other two faults. A loop started at 0 is switched off at 5.2 and on again at 10. At present it wakes at about 6.0, runs one more pass that may launch something, and ends; the call at 10 changes the field and nothing follows. Under the new rules the coroutine is stopped at 5.2, so the pass at 6.0 never happens, and the call at 10 starts a fresh loop that wakes at about 11.

The smallest repair would be a second flag check straight after the wait. That cures the late launch but neither of the other faults, because a finished loop still cannot be revived and two live loops would both pass the check. What is missing is ownership of the coroutine. I keep the Coroutine that StartCoroutine returns in a field, with null meaning that none is running, and put starting and stopping into two small private methods that are the only places touching it.

With a handle, switching off becomes StopCoroutine, which takes effect at once instead of at the next reading of a flag. The loop itself can then be an endless while, since its end is decided outside it. I prefer that to keeping the flag in the condition: a loop that could also end by itself would leave a stale handle behind, and the start method would take it for a running loop.

Starting has to be harmless when repeated. If EnableAnimation(true) restarted the loop every time, a caller that repeats it more often than once a second would keep resetting the wait and nothing would ever launch. So the start method returns early when a handle is present. InitAnimationController is different: it is an explicit fresh start, so it stops whatever loop it holds and begins a new one. That also makes it a dependable way to recover if the handle has gone stale for some outside reason.

There is one trap in letting EnableAnimation start the loop. Before initialisation _borderDx still has its default of 0, so the margin beyond the screen is missing and flights would probably begin right at the edge. Today an early EnableAnimation(true) merely sets the flag and launches nothing, and I want to keep that. An _initialized field, set once _borderDx has its value, blocks the start until then. An early EnableAnimation(false) followed by initialisation still ends with the animation on, as it does now.

Unity adds a further case. Deactivating a GameObject ends its coroutines silently, which would leave my handle pointing at something dead, and EnableAnimation(true) would then wrongly believe that a loop is running. OnDisable therefore stops the loop and clears the handle, and OnEnable tries to start it again. As a result the decoration resumes by itself when the object comes back, if it was on. When it was switched off or never initialised, the same start method refuses.

Two visible consequences follow. Disabling only the component now pauses launches too, whereas a coroutine normally keeps running in that situation; for a controller that is turned off, pausing is the expected meaning. And calling either method on an inactive object no longer asks Unity to start a coroutine it would reject with an error. The request is remembered in _animationEnabled, and OnEnable acts on it later.

I leave flights in progress alone. StopCoroutine reaches only the launch loop, so anything already moving keeps its own course and can run its usual completion. Cutting it short would need a decision about hiding half-finished objects and clearing their busy flags, which is a separate matter from when launches may begin. I also do not reset the idle counters on a pause. Repeated switching off and on does restart the one second wait each time, which seems acceptable for decoration.

A play mode test should pin the two sequences above by counting passes of the loop: none after switching off, passes again after switching on, and one per second after two initialisations. It should also check that EnableAnimation(true) before initialisation starts nothing, that repeating it quickly on a running loop does not delay the next pass, and that deactivating and reactivating the object resumes launches only if the animation was on. The random draws make counting launches unreliable, so the handle or the pass is the better thing to observe.

@@ -4,7 +4,9 @@
  * object is idle. UFO and comet motion is computed each frame from DOTween values running from 0
  * to 1, while star pops are handed to AnimatedStarController. Spawn heights are offset by the
  * animation container's current world y, and the container is moved back to the origin only when
- * nothing is animating.
+ * nothing is animating. At most one launch coroutine exists at a time. It runs while the animation
+ * is switched on and this component is active and enabled; otherwise it is stopped at once, and
+ * flights already under way are left to finish.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +30,18 @@
         private readonly Random _rnd = new Random();
         private bool _animationEnabled;
 
+        /// <summary>
+        /// Set by InitAnimationController. Before that _borderDx is still 0, so nothing may be
+        /// launched yet, even if EnableAnimation(true) has been called.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// The running launch loop, or null while there is none. Only TryStartLoop and StopLoop
+        /// change it.
+        /// </summary>
+        private Coroutine _animationLoop;
+
         private bool _ufoStarted;
         private int _ufoYDirection;
         private Vector3 _ufoInitPoint;
@@ -48,23 +62,53 @@
         /// </summary>
         private float _borderDx;
 
+        /// <summary>
+        /// Prepares the controller and switches the animation on. A repeated call replaces the
+        /// running loop with a fresh one instead of adding a second.
+        /// </summary>
         public void InitAnimationController()
         {
-            _animationEnabled = true;
             _borderDx = SpacePlanetConsts.TargetScreenW / 4;
-            // Each call starts another loop coroutine. Once _animationEnabled is false, the loop
-            // exits at the end of its current pass, and only this method starts it again.
-            StartCoroutine(StartAnimationLoop());
-        }
-
+            _initialized = true;
+            StopLoop();
+            EnableAnimation(true);
+        }
+
+        /// <summary>
+        /// Switches launching on or off. Switching off takes effect at once, but objects already
+        /// in flight finish their animation. Switching on while the loop runs changes nothing.
+        /// </summary>
         public void EnableAnimation(bool animationEnable)
         {
             _animationEnabled = animationEnable;
+            if (animationEnable)
+            {
+                TryStartLoop();
+            }
+            else
+            {
+                StopLoop();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Resumes the loop after a deactivation if the animation is still switched on.
+            TryStartLoop();
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutines of a deactivated object without telling us, so the handle
+            // has to be cleared here or the loop could not be started again.
+            StopLoop();
         }
 
         private IEnumerator StartAnimationLoop()
         {
-            while (_animationEnabled)
+            // Never ends by itself: StopLoop stops the coroutine from outside, also in the middle
+            // of the wait, so no pass runs after the animation has been switched off.
+            while (true)
             {
                 yield return new WaitForSeconds(1f);
                 if (!_ufoStarted)
@@ -102,6 +146,34 @@
                         _starTimeCounter = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the launch loop unless it is already running or must not run now. A request made
+        /// while the object is inactive is picked up later by OnEnable.
+        /// </summary>
+        private void TryStartLoop()
+        {
+            if (_animationLoop != null)
+            {
+                return;
+            }
+
+            if (!_initialized || !_animationEnabled || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _animationLoop = StartCoroutine(StartAnimationLoop());
+        }
+
+        private void StopLoop()
+        {
+            if (_animationLoop != null)
+            {
+                StopCoroutine(_animationLoop);
+                _animationLoop = null;
             }
         }
 
